A settings copy stops at the first file it cannot read or write. The rest of that folder and all its subfolders are then left behind, and the user silently loses those settings after an upgrade. One bad file should cost only itself. Copying a folder tree into a folder inside that same tree should finish without nesting copies of the copy, and copying a folder onto itself should do nothing. The progress log should cover subfolders, name the folder really being created, identify each path that failed and end with totals. Migration should warn about whatever it could not carry over.

CopySettings does all its work inside one try block: it creates the target, lists the xml files, copies them one after another, and then descends into the subfolders. The catch sits at the very end of the method. Whatever throws first, the loop is over, and so is everything that was still due to happen after it at that level.

That is a poor trade for what this method carries. The files are independent of one another, so a locked B.xml says nothing about C.xml. The subfolders suffer most, because they are visited after the files. A single unreadable file at the top of the tree means no subfolder is visited at all, even though each nested call has a catch of its own. The isolation exists between sibling folders but not between sibling files, nor between a folder's files and its subfolders.

Take a source folder with A.xml, B.xml and C.xml and a subfolder Recent holding one xml file. The target already has A.xml, B.xml is locked, and the copy is unforced with subfolders included. If the listing comes back in name order, the present lines skip A.xml, throw on B.xml and leave the method. C.xml and Recent never arrive. With the new lines A.xml is kept, B.xml is recorded as a failure, C.xml is copied and Recent is copied too, so the closing line reads: Copied 2 file(s), kept 1 existing file(s), failed on 1 path(s).

The second weakness is in the recursion. The target folder is created before the subfolders of the source are listed. If the target is a Backup folder directly inside the source, it is found as one of those subfolders. The nested call then copies Backup into Backup\Backup, creates that folder first, lists it again, and so on. Nothing in the method ends this except an error once the path grows too long or the stack runs out. With the new lines the first listing meets Backup, recognises it as the target of the whole copy and passes over it, so the result is one level deep.

To recognise it, every level has to know where the outermost copy is going, not just its own target. That also covers a target lying two or three folders down, because the comparison is made for each subfolder at whatever depth it turns up. I compare full paths without trailing separators and ignore case, which suits the Windows folders this code works with. Refusing any target inside the source would be simpler, but it would turn a reasonable backup layout into a failure when only one folder needs to be left out.

Source and target being the same folder is a related case. Today Settings.xml is always marked for copying, so it would be copied onto itself, which throws and is logged as an error. There is nothing to do in that situation, so the copy says so in the log and returns before it touches any file.

For the structure, I considered simply putting a try around File.Copy and leaving the rest alone. That rescues the sibling files, but a failed listing would still cost the subfolders, and the caller would still learn nothing. Instead I let CopySettings keep its signature and hand over to a private method that owns one run. The run is a small private class with the options, the outermost target, the log writer and the tallies. It travels down the recursion in place of a growing parameter list.

Each step then gets the boundary that fits it. If the target folder cannot be created, that folder is given up, since nothing below it could be placed either. If the xml files cannot be listed, the failure is recorded and the subfolders are still tried. If the subfolders cannot be listed, the files are already done. A failing file is recorded and the loop moves on. I keep an outer catch as well, because a null or malformed target path makes the path comparison throw, and today such a path is logged and does not reach the caller.

The rule for which files are written stays exactly as it is. Settings.xml is overwritten every time, other files are written when missing or when the copy is forced, and the case-sensitive name check is untouched. I only give the file name a constant and read the force flag from the run. The files that were already there and are left alone now get counted, so the totals account for every xml file that was listed.

The progress log needs attention because the tallies are worth little if half the work is absent from it. Nested calls are not given the writer today, so a log passed by a caller covers the top folder only. The line about creating a folder also prints the source path, although the folder created is the target, and it appears even when the target already exists. The new line names the target and appears only when a folder is about to be made. A failure used to write the bare exception message; now the path comes in front of it, since an access-denied text on its own may not tell the reader which file to look at.

The backup service and the first-run window pass their own log writer and no subfolders, so they get the per-file isolation, the corrected text and the totals line without any change on their side. The wording of the two other progress lines, about copying and about getting xml files, is kept. Anything that parses the log for the create-folder line would notice the difference, which I think is unlikely but worth a quick check.

Migrate ignores the outcome today, and it cannot do otherwise, because CopySettings returns nothing. I have it call the private method directly and write one warning that names the previous version and the paths that failed. The reload, the write-back of SettingsPath and the save still follow in the same order, even after a failure. Stopping there would be a different decision about what a partly migrated user should see, and the existing flow already goes on after a swallowed copy error.

I also thought about retrying failed files, or copying through a temporary file and swapping it in. A retry needs a delay to be of any use, and Migrate is called from application startup, where waiting is unwelcome. The swap brings its own problems with read-only attributes. Neither is needed to stop one file from taking the others with it, so I leave both out.

Tests should hold one source file open with no sharing and check that its siblings and a nested file still arrive, and that the log names the locked file. A second test should copy a tree into a subfolder of itself with subfolders included, then check that the target holds the xml files and contains no folder bearing its own name. A third should pass the same folder twice and find its contents unchanged. I would also pin down that an unforced copy keeps an existing Foo.xml while replacing Settings.xml, since that rule sits in the middle of the code being reshaped.

@@ -6,7 +6,8 @@
  * nothing when none was found. Migrate copies that version's per-user settings into the current
  * SettingsPath, and AddPreviousInstalledPackages queues its active packages in an install set.
  * BackupInstalledAddOns and RestoreInstalledAddOns round-trip an add-on list through an
- * InstalledAddOns.dat file.
+ * InstalledAddOns.dat file. CopySettings does the copying for Migrate, backup and restore; a file
+ * or folder that fails is reported and passed over, and the rest is still copied.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,23 @@
     {
         #region Private Members
         private static readonly Logger Logger;
+
+        /// <summary>
+        /// The options and the outcome of one settings copy, shared by all folder levels of it.
+        /// </summary>
+        private sealed class SettingsCopyRun
+        {
+            /// <summary>
+            /// The target of the outermost folder. It is never copied into itself.
+            /// </summary>
+            public string TargetRoot { get; set; }
+            public bool ForceCopy { get; set; }
+            public bool IncludeSubFolders { get; set; }
+            public StreamWriter Log { get; set; }
+            public int CopiedCount { get; set; }
+            public int KeptCount { get; set; }
+            public List<string> FailedPaths { get; } = new List<string>();
+        }
         #endregion 
 
         #region Public Members
@@ -59,6 +77,52 @@
             {
                 Logger.Fatal(exception);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares full paths, ignoring case and trailing separators.
+        /// </summary>
+        private static bool IsSameFolder(string i_First, string i_Second)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string first = Path.GetFullPath(i_First).TrimEnd(separators);
+            string second = Path.GetFullPath(i_Second).TrimEnd(separators);
+
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void Report(SettingsCopyRun i_Run, string i_Message)
+        {
+            Logger.Trace(i_Message);
+
+            if (i_Run.Log != null)
+                i_Run.Log.WriteLine(i_Message);
+        }
+
+        private static void ReportFailure(SettingsCopyRun i_Run, string i_Path, Exception i_Exception)
+        {
+            i_Run.FailedPaths.Add(i_Path);
+            Logger.Error(i_Exception);
+
+            if (i_Run.Log != null)
+                i_Run.Log.WriteLine("Failed on " + i_Path + ": " + i_Exception.Message);
+        }
+
+        /// <summary>
+        /// Returns the listed paths, or none when the folder cannot be read. That failure is
+        /// recorded in the run.
+        /// </summary>
+        private static string[] ListOrReport(Func<string[]> i_List, string i_Path, SettingsCopyRun i_Run)
+        {
+            try
+            {
+                return i_List();
+            }
+            catch (Exception exception)
+            {
+                ReportFailure(i_Run, i_Path, exception);
+                return new string[0];
             }
         }
 
@@ -243,9 +307,9 @@
         /// <summary>
         /// Copies the .xml files of one folder into another and creates the target folder when
         /// needed. Settings.xml is always overwritten, and other files are copied only when missing
-        /// at the target unless i_ForceCopy overwrites them all. Only the top-level call writes
-        /// progress to i_Logger, because nested calls are not given it. An error is logged and ends
-        /// the copy at that folder level.
+        /// at the target unless i_ForceCopy overwrites them all. A file or folder that fails is
+        /// logged and passed over. A target inside the source is not copied into itself. Progress
+        /// of every folder level and the closing totals go to i_Logger.
         /// </summary>
         public static void CopySettings(
             string i_SourcePath,
@@ -254,43 +318,86 @@
             bool i_IncludeSubFolders = false,
             StreamWriter i_Logger = null)
         {
-            Logger.Trace("Copying Settings from " + i_SourcePath + " to " + i_TargetPath);
-
-            if(i_Logger != null)
-            {
-                i_Logger.WriteLine("Copying Settings from " + i_SourcePath + " to " + i_TargetPath);
-            }
+            RunSettingsCopy(i_SourcePath, i_TargetPath, i_ForceCopy, i_IncludeSubFolders, i_Logger);
+        }
+
+        /// <summary>
+        /// Does the work of CopySettings and returns the outcome, so that a caller in this class
+        /// can tell what was not copied.
+        /// </summary>
+        private static SettingsCopyRun RunSettingsCopy(
+            string i_SourcePath,
+            string i_TargetPath,
+            bool i_ForceCopy,
+            bool i_IncludeSubFolders,
+            StreamWriter i_Logger)
+        {
+            SettingsCopyRun run = new SettingsCopyRun
+            {
+                TargetRoot = i_TargetPath,
+                ForceCopy = i_ForceCopy,
+                IncludeSubFolders = i_IncludeSubFolders,
+                Log = i_Logger
+            };
+
+            Report(run, "Copying Settings from " + i_SourcePath + " to " + i_TargetPath);
 
             try
             {
                 if (!Directory.Exists(i_SourcePath))
-                    return;
-
-                Logger.Trace("Attempting to create this folder " + i_SourcePath);
-
-                if(i_Logger != null)
-                {
-                    i_Logger.WriteLine("Attempting to create this folder " + i_SourcePath);
-                }
-
+                    return run;
+
+                if (IsSameFolder(i_SourcePath, i_TargetPath))
+                {
+                    Report(run, "Source and target are the same folder, nothing to copy");
+                    return run;
+                }
+
+                CopyFolder(i_SourcePath, i_TargetPath, run);
+
+                Report(run, $"Copied {run.CopiedCount} file(s), kept {run.KeptCount} existing file(s), failed on {run.FailedPaths.Count} path(s)");
+            }
+            catch(System.Exception ex)
+            {
+                // Reached for paths that cannot be used at all, such as a null target.
+                ReportFailure(run, i_SourcePath, ex);
+            }
+
+            return run;
+        }
+
+        /// <summary>
+        /// Copies one folder level and, when the run asks for it, the levels below. Only a target
+        /// folder that cannot be created ends the level early.
+        /// </summary>
+        private static void CopyFolder(string i_SourcePath, string i_TargetPath, SettingsCopyRun i_Run)
+        {
+            try
+            {
                 if (!Directory.Exists(i_TargetPath))
+                {
+                    Report(i_Run, "Attempting to create this folder " + i_TargetPath);
                     Directory.CreateDirectory(i_TargetPath);
-
-                Logger.Trace("Getting xml files from " + i_SourcePath);
-
-                if(i_Logger != null)
-                {
-                    i_Logger.WriteLine("Getting xml files from " + i_SourcePath);
-                }
-
-                // just get a string containing the xml file name for each xml file in the source folder
-                // use it to construct the target path for a file copy operation from source to target
-                foreach (string xmlFileSource in Directory.GetFiles(i_SourcePath, "*.xml"))
+                }
+            }
+            catch(System.Exception ex)
+            {
+                ReportFailure(i_Run, i_TargetPath, ex);
+                return;
+            }
+
+            Report(i_Run, "Getting xml files from " + i_SourcePath);
+
+            // just get a string containing the xml file name for each xml file in the source folder
+            // use it to construct the target path for a file copy operation from source to target
+            foreach (string xmlFileSource in ListOrReport(() => Directory.GetFiles(i_SourcePath, "*.xml"), i_SourcePath, i_Run))
+            {
+                try
                 {
                     string xmlFileName = new FileInfo(xmlFileSource).Name;
                     // The | operator combines the two flags: the result is true for Settings.xml
                     // or when the copy is forced.
-                    bool isFileToBeCopied = xmlFileName.Equals("Settings.xml") | i_ForceCopy;
+                    bool isFileToBeCopied = xmlFileName.Equals(SettingsFileName) | i_Run.ForceCopy;
 
                     string targetPath = Path.Combine(i_TargetPath, xmlFileName);
 
@@ -298,44 +405,49 @@
                     // For example, an existing Foo.xml with no forced copy is skipped, while a
                     // missing Foo.xml is created.
                     if (!File.Exists(targetPath) | isFileToBeCopied)
+                    {
                         File.Copy(xmlFileSource, targetPath, isFileToBeCopied);
-                }
-
-                if (!i_IncludeSubFolders)
-                    return;
-
-                // need to copy the subfolders and their contents
-                string[] subFolderSources = Directory.GetDirectories(i_SourcePath);
-
-                if (subFolderSources.Any())
-                {
-                    foreach (string subFolderSource in subFolderSources)
+                        ++i_Run.CopiedCount;
+                    }
+                    else
                     {
-                        string subFolderName = new DirectoryInfo(subFolderSource).Name;
-                        string subFolderTarget = Path.Combine(i_TargetPath, subFolderName);
-
-                        // Each nested call has its own catch, so an error in one subfolder does
-                        // not stop its siblings. Passing true keeps the recursion going at every
-                        // depth.
-                        CopySettings(subFolderSource, subFolderTarget, i_ForceCopy, true);
+                        ++i_Run.KeptCount;
                     }
-
-                }
-            }
-            catch(System.Exception ex)
-            {
-                Logger.Error(ex);
-                if(i_Logger != null)
-                {
-                    i_Logger.WriteLine(ex.Message);
-                }
+                }
+                catch(System.Exception ex)
+                {
+                    // The files do not depend on each other, so go on with the next one.
+                    ReportFailure(i_Run, xmlFileSource, ex);
+                }
+            }
+
+            if (!i_Run.IncludeSubFolders)
+                return;
+
+            // need to copy the subfolders and their contents
+            foreach (string subFolderSource in ListOrReport(() => Directory.GetDirectories(i_SourcePath), i_SourcePath, i_Run))
+            {
+                // The target may lie inside the source. Descending into it would copy the copy
+                // into itself again and again.
+                if (IsSameFolder(subFolderSource, i_Run.TargetRoot))
+                {
+                    Report(i_Run, "Skipping the target folder " + subFolderSource);
+                    continue;
+                }
+
+                string subFolderName = new DirectoryInfo(subFolderSource).Name;
+                string subFolderTarget = Path.Combine(i_TargetPath, subFolderName);
+
+                Report(i_Run, "Copying Settings from " + subFolderSource + " to " + subFolderTarget);
+                CopyFolder(subFolderSource, subFolderTarget, i_Run);
             }
         }
 
         /// <summary>
         /// Copies the previous version's per-user folder under local application data into the
         /// current SettingsPath, subfolders included. Existing files other than Settings.xml are
-        /// not overwritten. It then reloads the settings so the copied Settings.xml takes effect,
+        /// not overwritten, and paths that could not be copied are named in one warning.
+        /// It then reloads the settings so the copied Settings.xml takes effect,
         /// and writes SettingsPath back because the loaded file may hold a different value.
         /// </summary>
         public static void Migrate()
@@ -355,7 +467,10 @@
             {
                 string targetPath = Settings.Get<string>(SettingsPathName);
 
-                CopySettings(sourcePath, targetPath, false, true);
+                SettingsCopyRun copyRun = RunSettingsCopy(sourcePath, targetPath, false, true, null);
+
+                if (copyRun.FailedPaths.Any())
+                    Logger.Warn("Not carried over from version " + PreviousValidVersion + ": " + string.Join(", ", copyRun.FailedPaths));
 
                 Settings.Load();
                 Settings.Set(SettingsPathName, targetPath);
@@ -369,6 +484,10 @@
 
         private const string SettingsPathName = "SettingsPath";
         /// <summary>
+        /// The one settings file that a copy always overwrites at the target.
+        /// </summary>
+        private const string SettingsFileName = "Settings.xml";
+        /// <summary>
         /// Backup and restore both use this file name, so they always read and write the same file.
         /// </summary>
         private const string InstalledAddOns = "InstalledAddOns.dat";
